Values given to the label before its native view exists are lost. Text, FontSize and Alignment silently ignore the write, TextColor throws a NullReferenceException after already storing its string, and reading FontSize throws as well. Code that configures a label early ends up with a blank or default one, or crashes. Whatever is set early should take effect once the view is created, and should read back in the meantime as the live view would report it, with FontSize giving 0 when nothing has been set. Labels that already have a view must behave as they do now.

The four properties of this label all write straight to the native view, and there is a stretch of the label's life in which that view may not be there. The private TextView accessor is null whenever NativeViewComponent is unset or holds some other kind of view, and InitView is what puts a CustomTextView in place. Anything assigned before that has nowhere to go, because apart from the color string the class keeps no state of its own.

The properties also disagree about what to do then. Text, FontSize and Alignment return early, so the caller gets no sign that the value is gone. TextColor has no such check: it stores the string, normalises it, parses it, and then dereferences a null TextView. The result is a NullReferenceException with the string already stored, so a caller who swallows the exception reads back a color that no view has ever received. The FontSize getter dereferences the same null.

Take a label with no view yet, where a caller sets Text to "Hello" and Alignment to Right. Today both setters return early, Text reads null, Alignment reads Left, and after InitView the label is empty with whatever gravity a new view has. With the new lines Text reads "Hello" and Alignment reads Right straight away, and InitView writes the string and the Right plus CenterVertical gravity to the view it has just made.

Now the color. Setting "0xFF0000" early currently normalises to "#FF0000", parses to opaque red, and then fails on the last statement. In the new version the parsed red is held and applied in InitView, while the property reads back "#FF0000" as it does on a live label. I hold the parsed Color and not the string on purpose. ParseColor still runs inside the setter, so a malformed string still fails at the line that supplied it and not later, inside view creation, where the culprit would be hard to find.

Holding the Color also settles the null or empty case without extra code. On a live view, assigning null after red stores null and leaves the red in place, since the setter returns before parsing. Before the view exists the same return leaves the held red alone, so the label comes up red with a null TextColor. That is a slightly odd pairing, but it is exactly what the same two assignments produce on a live view, and I would rather have the two phases agree than invent a second rule.

One alternative is to create the native view on demand in the TextView accessor. That would make the early window disappear, but it would move view creation out of InitView and trigger it from a mere property read. The base class probably expects to control when that happens, and I would have to check every path through it. Another is to throw consistently from all the setters, which is at least honest, but it turns three quiet writes into crashes and still does not give the caller a configured label.

I also consider keeping a permanent copy of every value and replaying it each time InitView runs. The trouble is that the view is the real owner once it exists: anything that changes it directly would leave the copy stale, and a second InitView would then write old values over a new view. So I hold values only while there is no view and clear them as soon as they are applied. If InitView runs again on a live label, the new view starts plain, just as it does today.

FontSize needs the most care, because its units are not symmetrical. The Android TextSize setter takes scaled pixels and its getter returns raw pixels, so on a screen with a scaled density of 2, setting 14 reads back 28. If I simply returned the held number, FontSize would read 14 before the view exists and 28 after, with nothing having been assigned in between. I therefore convert the held value with TypedValue.ApplyDimension and the application's display metrics, which are the metrics of the context the view is built with. The early read is then 28 as well, assuming CustomTextView does not alter TextSize, which still has to be checked.

It is tempting to make the getter return scaled pixels throughout, but that changes the number every caller with a live label receives, so I leave it alone and only document it. When nothing has been set and there is no view, there is no honest size to report. I return 0, which cannot be mistaken for a usable size and keeps a read harmless, in line with Text giving null and Alignment giving Left in the same situation.

For Alignment I hold the gravity flags and not the enum value. The setter has already translated the enum by the time it reaches the view check, and the getter already knows how to translate flags back, so feeding the held flags into the same comparisons means one mapping serves both phases. An enum value outside the three handled cases becomes plain Left early on too, as it does on a live view.

InitView itself keeps its order: the base call first, then the new view, then the assignment to NativeViewComponent. Only after that are the held values written, and they go to the local view variable, so the step does not depend on how NativeViewComponent stores what it is given. If the base constructor happens to call InitView, the new fields are simply null at that point and nothing is applied. A null Text set early needs no marker of its own, since a fresh view has no text to clear.

Tests should pin the early path for each property: set all four without a view, check what they read back, run InitView, and check the native view's text, color, size and gravity. One case should compare FontSize just before and just after InitView for equality, since that is where a unit mistake would show. Another should change Text after creation and run InitView again, to prove that the early string does not return. A malformed color set early must still throw from the setter, and a later InitView must succeed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CustomTextView as the platform label behind ICoreLabel, which the IoC container resolves
  * through the InstanceIoC attribute. InitView creates the native view, and each property reads or
- * writes that view directly. Text, FontSize and Alignment skip their writes when no native view
- * exists yet. TextColor normalises its hex string before parsing it into an Android color.
+ * writes that view directly once it exists. Values set earlier are held as pending and written to
+ * the view by InitView. TextColor normalises its hex string before parsing it into an Android
+ * color.
  */
 using System;
 using Android.Graphics;
@@ -15,23 +16,53 @@
     public class IxvelioAndroidAndroidLabel : IxvelioAndroidView, ICoreLabel
     {
         /// <summary>
-        /// Null whenever NativeViewComponent is unset or is not a CustomTextView, which is why most
-        /// setters check it.
+        /// Null whenever NativeViewComponent is unset or is not a CustomTextView, which is why the
+        /// properties check it and fall back to the pending values.
         /// </summary>
         private CustomTextView TextView => this.NativeViewComponent as CustomTextView;
+
+        // Values set while TextView is null, in the form the native view takes them. Null means
+        // there is nothing to apply.
+        private string pendingText;
+        private Color? pendingTextColor;
+        private float? pendingFontSize;
+        private Android.Views.GravityFlags? pendingGravity;
 
         protected override void InitView()
         {
             base.InitView();
-            this.NativeViewComponent = new CustomTextView(Android.App.Application.Context);
+            var view = new CustomTextView(Android.App.Application.Context);
+            this.NativeViewComponent = view;
+            this.ApplyPendingValues(view);
+        }
+
+        /// <summary>
+        /// Writes the values set before the view existed, then clears them so that a later InitView
+        /// cannot bring back a value that has been replaced since.
+        /// </summary>
+        private void ApplyPendingValues(CustomTextView view)
+        {
+            if (this.pendingText != null) view.Text = this.pendingText;
+            if (this.pendingTextColor != null) view.SetTextColor(this.pendingTextColor.Value);
+            if (this.pendingFontSize != null) view.TextSize = this.pendingFontSize.Value;
+            if (this.pendingGravity != null) view.Gravity = this.pendingGravity.Value;
+
+            this.pendingText = null;
+            this.pendingTextColor = null;
+            this.pendingFontSize = null;
+            this.pendingGravity = null;
         }
 
         public string Text
         {
-            get { return this.TextView?.Text; }
+            get { return this.TextView != null ? this.TextView.Text : this.pendingText; }
             set
             {
-                if (this.TextView == null) return;
+                if (this.TextView == null)
+                {
+                    this.pendingText = value;
+                    return;
+                }
 
                 this.TextView.Text = value;
             }
@@ -52,17 +83,38 @@
                 if (textColor.StartsWith("0x", StringComparison.InvariantCulture)) textColor = "#" + textColor.Substring(2);
                 else if (textColor[0] != '#') textColor = "#" + textColor;
                 var color = Color.ParseColor(textColor);
+                if (this.TextView == null)
+                {
+                    this.pendingTextColor = color;
+                    return;
+                }
+
                 this.TextView.SetTextColor(color);
             }
         }
         private string textColor;
 
+        /// <summary>
+        /// Set in scaled pixels but read back in raw pixels, as the native view does. A pending size
+        /// is converted the same way; without a view or a pending size the getter returns 0.
+        /// </summary>
         public float FontSize
         {
-            get { return this.TextView.TextSize; }
+            get
+            {
+                if (this.TextView != null) return this.TextView.TextSize;
+                if (this.pendingFontSize == null) return 0;
+
+                var metrics = Android.App.Application.Context.Resources.DisplayMetrics;
+                return Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Sp, this.pendingFontSize.Value, metrics);
+            }
             set
             {
-                if (this.TextView == null) return;
+                if (this.TextView == null)
+                {
+                    this.pendingFontSize = value;
+                    return;
+                }
 
                 this.TextView.TextSize = value;
             }
@@ -72,7 +124,7 @@
         {
             get
             {
-                var alignment = this.TextView?.Gravity;
+                var alignment = this.TextView?.Gravity ?? this.pendingGravity;
                 if (alignment != null)
                 {
                     // Exact equality is used, so a gravity holding any other flag combination
@@ -105,7 +157,11 @@
                         break;
                 }
 
-                if (this.TextView == null) return;
+                if (this.TextView == null)
+                {
+                    this.pendingGravity = gravity;
+                    return;
+                }
 
                 this.TextView.Gravity = gravity;
             }
